The block stream promises that buffered data reaches the subclass in blocks of the configured size. However, a write of at least one block while nothing is buffered is passed on in a single oversized block. Subclasses whose sink cannot accept more than a fixed amount per write, such as record-oriented or packet-limited targets, cannot use this class as it stands. They need a way to choose, when the stream is created, that no block ever exceeds the block size. Large writes should still skip the copy through the buffer. Existing users must keep today's behaviour.

Today the buffering in Write has two paths. If the caller hands over at least bufferSize bytes and bufferOffset is zero, the whole range goes to WriteBlock in one call and the method returns. Otherwise bytes are copied into the buffer, and the buffer is flushed as soon as it is full. The comment above the direct path says outright that a block can therefore be larger than bufferSize. That is a deliberate choice: it avoids copying and keeps each caller write as one write on the underlying stream.

The weakness is that a subclass cannot rely on any upper bound for count in WriteBlock. The buffered path yields exactly bufferSize bytes per block, and Flush or Close may yield fewer. The direct path yields whatever the caller passed. A subclass wrapping a sink with a hard per-write limit would have to split again inside WriteBlock. That breaks the point of the class, which is that the subclass sees ready-made blocks.

I could lower the threshold of the direct path or drop it, so everything goes through the buffer. That would bound the block size, but every large write would then be copied byte for byte into the buffer. It would also change behaviour for every existing subclass, whose blocks would suddenly be cut at bufferSize. Since the current behaviour is documented and probably relied on, I make the bounded behaviour an opt-in chosen at construction. The existing constructor with only bufferSize keeps exactly its meaning and chains to a new two-argument constructor with splitLargeWrites set to false.

Within the direct path, the bounded mode still avoids the copy. It computes how many whole blocks the caller's range holds (len minus len modulo bufferSize) and passes each of those straight from the caller's array to WriteBlock, exactly bufferSize bytes at a time. After each call it advances off, shrinks len and adds bufferSize to position. When the whole blocks are done, len is smaller than bufferSize. The loop continues instead of returning, so the existing copy code buffers the remainder. If len has reached zero, the while condition ends the method.

Updating position per block rather than once at the end matters if WriteBlock throws halfway through. Position then counts only the blocks that really reached WriteBlock plus what is buffered. The unsplit path keeps its single position += len after the single call, as before.

An example with bufferSize 4 and an empty buffer: a Write of 10 bytes today gives one WriteBlock call with count 10 and Position 10. In the new mode it gives two calls with count 4, the remaining 2 bytes sit in the buffer, and Position is 8 plus bufferOffset 2, so still 10. A later Close flushes those 2 bytes as the one short final block.

A second example, with bufferSize 4 and one byte already buffered, then a Write of 10: the direct path is skipped because bufferOffset is 1. Three bytes fill the buffer and the flush emits a block of 4. The loop comes back with len 7 and bufferOffset 0. Today those 7 bytes go out as one block. In the new mode one block of 4 goes out directly and 3 bytes are buffered. In both modes Position ends at 11.

I check the interaction with WriteByte, which I leave alone. WriteByte flushes only before storing a byte into a full buffer, so the buffer can sit at exactly bufferSize after it. A following Write then has bufferOffset equal to bufferSize. It skips the direct path, finds n at zero, flushes a full block and continues. The split mode adds nothing new there. An explicit Flush mid-stream still produces a short block in either mode. That does not break the new promise, which is only an upper bound on block size, not fixed-length records. I do not pad or hold back data on Flush, because a caller calling Flush expects the bytes to go out.

The constructor keeps its fallback of 4096 for zero or negative sizes, now in the two-argument constructor. Subclasses that chain to the old one get it through the chain. Because the effective size can differ from the requested one, I expose it read-only as BlockSize. I also expose the chosen mode as SplitLargeWrites, so a subclass or a caller holding the stream can see which promise applies. These are new public members with new names. Nothing existing is renamed or changes signature, so subclasses calling base(bufferSize) still compile and behave as before.

Several comments have to follow. The class summary describes the BufferedStream-like behaviour and the single write per block. I extend it with the oversized-block case and the option that prevents it. The comment on the direct path currently says that a block can be larger than bufferSize. I reword it so this holds only for the default, and add a comment in the new branch saying that only whole blocks go out there and the remainder is buffered below. The doc of WriteBlock's count parameter gets the bound that applies in split mode. The comment on the buffered path, that buffered blocks are exactly bufferSize and only Flush or Close can be shorter, stays true and stays as is.

A test should pin down the following with a subclass that records the counts passed to WriteBlock. In default mode, a single Write of 10 bytes on a fresh stream with block size 4 records one count of 10. In split mode, it records 4 and 4, and after Close also 2. In split mode, no recorded count ever exceeds BlockSize across a mix of WriteByte, small and large writes. Position and Length match the total bytes written after each step. An exact multiple, such as 8 bytes, gives two blocks of 4 and leaves nothing buffered. BlockSize reports 4096 when the stream is constructed with 0.

@@ -10,6 +10,11 @@
 	/// Zusätzlich ist sichergestellt, dass an _einem_ Stück
 	/// geschrieben wird, d.h. es ist genau ein write() am
 	/// zugrundeliegenden Stream nötig.
+	/// Ein write() von mindestens einem ganzen Block bei leerem Puffer
+	/// geht ungepuffert und in einem Stück weiter, der Block kann dann
+	/// größer als blockSize sein. Mit splitLargeWrites wird ein solcher
+	/// Aufruf stattdessen ohne Umkopieren in Blöcke von genau blockSize
+	/// Bytes zerlegt, sodass kein Block größer als blockSize wird.
 	/// </summary>
 	public abstract class BlockWriteStream: Stream
 	{
@@ -21,13 +26,26 @@
 		int bufferOffset;
 		int bufferSize;
 		long position;
+		bool splitLargeWrites;
 
 		public BlockWriteStream(int bufferSize)
+			: this(bufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt den Stream mit wählbarer Behandlung großer write()-Aufrufe.
+		/// </summary>
+		/// <param name="bufferSize">Blockgröße in Bytes, bei 0 oder weniger 4096</param>
+		/// <param name="splitLargeWrites">true: kein Block wird größer als bufferSize,
+		/// große write()-Aufrufe werden in ganze Blöcke zerlegt</param>
+		public BlockWriteStream(int bufferSize, bool splitLargeWrites)
 		{
 			// Zero or negative sizes fall back to 4096.
 			if (bufferSize <= 0)
 				bufferSize = 4096;
 			this.bufferSize = bufferSize;
+			this.splitLargeWrites = splitLargeWrites;
 			buffer = new byte[bufferSize];
 			bufferOffset = 0;
 		}
@@ -43,11 +61,26 @@
 		{
 			while (len > 0) {
 				// A write of at least one whole block while nothing is buffered goes straight to
-				// WriteBlock in one call, so a block can be larger than bufferSize.
+				// WriteBlock without copying. By default it goes out in one call, so a block can be
+				// larger than bufferSize.
 				if (len >= bufferSize && bufferOffset == 0) {
-					WriteBlock(buf, off, len);
-					position += len;
-					return;
+					if (!splitLargeWrites) {
+						WriteBlock(buf, off, len);
+						position += len;
+						return;
+					}
+					// With splitLargeWrites only whole blocks of exactly bufferSize bytes are
+					// handed over, one WriteBlock call each. The remainder, shorter than a block,
+					// is buffered by the code below.
+					int whole = len - len % bufferSize;
+					while (whole > 0) {
+						WriteBlock(buf, off, bufferSize);
+						position += bufferSize;
+						off += bufferSize;
+						len -= bufferSize;
+						whole -= bufferSize;
+					}
+					continue;
 				}
 				int n = Math.Min(len, bufferFree);
 				// When the buffer is full, it is pushed out first so the copy below always has
@@ -82,6 +115,20 @@
 		public override bool CanRead { get { return false; } }
 		public override bool CanSeek { get { return false; } }
 		public override bool CanWrite { get { return true; } }
+		/// <summary>
+		/// Größe eines vollen Blocks in Bytes (nach Anwendung des Standardwerts).
+		/// </summary>
+		public int BlockSize
+		{
+			get { return bufferSize; }
+		}
+		/// <summary>
+		/// true, wenn kein Block an WriteBlock größer als BlockSize wird.
+		/// </summary>
+		public bool SplitLargeWrites
+		{
+			get { return splitLargeWrites; }
+		}
 		public override long Length { get { return Position; } }
 		public override long Position {
 			// Counts the bytes already handed to WriteBlock plus those still buffered. Length
@@ -111,7 +158,8 @@
 		/// </summary>
 		/// <param name="buffer">Datenblock</param>
 		/// <param name="offset">offset in den daten</param>
-		/// <param name="count">anzahl bytes zum schreiben (vorhandene bufferung muss beachten)</param>
+		/// <param name="count">anzahl bytes zum schreiben (vorhandene bufferung muss beachten);
+		/// bei SplitLargeWrites nie mehr als BlockSize</param>
 		protected abstract void WriteBlock(byte[] buffer, int offset, int count);
 	}
 }
